Cancelling Transfer-In orders reports success even when nothing is cancelled. An unsupported action touches no row, and an order whose FormNo and TransNo match no row in transferin passes silently. Either case should fail, and the log should say which order failed and how many were cancelled before it.

Today UpdateTransferInRequest does its cancelling inside `if (action == ORDERCANCEL)`. The lines after that block set ResponseStatus to true no matter what. The comment there even admits that another action "updates nothing but still reports success".

Inside the loop, each UPDATE is fired through Db.Table, and its result is thrown away. If FormNo and TransNo match nothing, the statement succeeds on zero rows and the caller is told the cancel worked. The only failure path is an exception. That path logs the exception and adds the MSG_UPDATE_FAILED code, but it carries nothing about which row broke. Since there is no shared transaction, that also hides how far the batch got.

I want both silent cases to go through that existing failure path rather than invent a new response shape. An unsupported action now throws ArgumentOutOfRangeException before anything runs. Each UPDATE gains `RETURNING FormNo`, so Db.Table hands back the affected rows. This is the same call the file already uses for queries, and the `::date` casts show the database accepts that syntax. An empty (or null) result throws InvalidOperationException naming the FormNo, the TransNo and a running count of orders already cancelled. The outer catch then logs it and adds MSG_UPDATE_FAILED as before. I considered adding a new message code instead. But Messages holds codes that are probably looked up in a messages table, and the catch already adds ER101, so I keep the code and put the detail in the logged exception.

As far as I know, the page only ever passes ORDERCANCEL, so the action check should not change anything it sees today. For example, action 2 used to return ResponseStatus true with no messages; it now returns false with "ER101" and logs the out-of-range action. Take two rows where the second has a FormNo missing from transferin. Before, both UPDATEs ran and the response was true. Now the first is cancelled, the second throws "…; 1 order(s) were cancelled before it.", and the response is false with ER101.

Some cases keep their current behaviour. A repeated row still matches its already-cancelled record and succeeds. An empty cancelOrders still succeeds, and a null one still fails through the catch. A test should pin down the unknown action, a missing order after one valid order, and a normal batch. The header comment needs a line about the new failure cases.

@@ -2,7 +2,8 @@
  * Holds the Transfer-In book rules: settings, date conversion, filtering of the order-status
  * master, and listing and cancelling rows in the transferin table. GetTransferInList runs one
  * parameterised query whose filters switch off on empty or zero inputs, and wraps the rows in a
- * GenericResponse. UpdateTransferInRequest cancels the given orders one statement at a time. Both
+ * GenericResponse. UpdateTransferInRequest cancels the given orders one statement at a time and
+ * fails on an unknown action or on an order that matches no row. Both
  * methods catch every exception, log it and return a response whose ResponseStatus stays false, so
  * callers must check that flag.
  */
@@ -120,18 +121,24 @@
             GenericResponse response = new GenericResponse();
             try
             {
-                if (action == (int)TransferInActions.ORDERCANCEL)
+                if (action != (int)TransferInActions.ORDERCANCEL)
                 {
-                    // Each row runs its own UPDATE with no shared transaction, so an error partway
-                    // leaves the earlier rows cancelled while the response reports failure. Each
-                    // row must carry FormNo and TransNo.
-                    foreach (DataRow row in cancelOrders.Rows)
+                    throw new ArgumentOutOfRangeException("action", action, "Unsupported Transfer-In action; nothing was cancelled.");
+                }
+                // Each row runs its own UPDATE with no shared transaction, so an error partway
+                // leaves the earlier rows cancelled while the response reports failure. Each
+                // row must carry FormNo and TransNo and must match an existing order.
+                int cancelled = 0;
+                foreach (DataRow row in cancelOrders.Rows)
+                {
+                    DataTable updated = Db.Table(conString, "UPDATE transferin SET Status = @p0, UpdatedBy = @p1, UpdatedDate = now()" +
+                        " WHERE FormNo = @p2 AND TransNo = @p3 RETURNING FormNo", STATUS_CANCELLED, uniqueId, row["FormNo"], row["TransNo"]);
+                    if (updated == null || updated.Rows.Count == 0)
                     {
-                        Db.Table(conString, "UPDATE transferin SET Status = @p0, UpdatedBy = @p1, UpdatedDate = now()" +
-                            " WHERE FormNo = @p2 AND TransNo = @p3", STATUS_CANCELLED, uniqueId, row["FormNo"], row["TransNo"]);
+                        throw new InvalidOperationException(string.Format("No transfer-in order with FormNo {0}, TransNo {1}; {2} order(s) were cancelled before it.", row["FormNo"], row["TransNo"], cancelled));
                     }
+                    cancelled++;
                 }
-                // An action other than ORDERCANCEL updates nothing but still reports success.
                 response.ResponseStatus = true;
             }
             catch (Exception ex)
